A dialog can open partly outside the visible screen. A cached size is applied as it stands, so a dialog last used on a large monitor reopens larger than the working area of a smaller one, and its right or bottom part cannot be reached. A modeless dialog without a restored location is centered on its parent even when the parent sits near a screen edge. A restored size should be limited to the working area of the screen the dialog opens on, and a modeless dialog's default position should stay inside the parent screen's working area.

RestoreSizeAndLocation assigns cache.Size.Value to mDialog.Size directly whenever a size applies and the border style is Sizable. Nothing compares that size with a screen. The only protection comes later, when NormalizeLocation runs for a restored location, and that method moves the dialog without ever resizing it. A size saved on a large monitor therefore survives unchanged on a small one.

The comment above NormalizeLocation already describes the result. In an area spanning 0 to 1920, a 2000-wide dialog restored at left 100 has its right edge at 2100, is moved to -80, and is then moved to 0. It still has a width of 2000, so its last 80 pixels are beyond the right edge. With the size limited first, the width becomes 1920. The right edge is then 2020, the right check moves the dialog to 0, and the whole width fits.

The second gap is in SetupDefaultLocation. For a modeless dialog it computes a centered point from the parent's screen position and stops there. Take a parent whose client origin is at (1400,300) with size 400x500, a 1000x600 dialog, and a working area of 1920x1040 at the origin. The computed location is (1100,250), so the right edge lies at 2100. Passing that position through NormalizeLocation moves Left to 920 and leaves Top at 250, which puts the dialog fully on the screen.

The modal branch of that method only sets StartPosition to CenterParent, so Windows Forms chooses the position itself. I leave that branch alone. A modal dialog still needs the size limit, though, because the framework positions the form but does not shrink an oversized one.

Limiting the size inside NormalizeLocation looks tempting, but I decide against it for two reasons. That method also runs when only a location is restored, and a behavior that excludes the size should not start changing it. In addition, a restored size without a location goes to SetupDefaultLocation, which uses mDialog.Width and mDialog.Height for centering, so the size must be final before that call. The limit therefore belongs where the cached size is assigned.

The choice of screen needs care. NormalizeLocation currently asks Screen.FromControl after the size is set, and shrinking the dialog first could change the answer. Suppose one screen covers 0 to 1920 and a 1280-wide screen begins at 1920. A 3000-wide dialog cached at left 1000 covers 920 pixels of the first screen and all 1280 of the second, so, given comparable heights, the second screen wins. Once it is shrunk to 1280, it covers 920 pixels of the first and only 360 of the second, and the first would win. I therefore determine one working area from the cached bounds and use it for both the size and the location.

When no location is restored, the relevant screen is the parent's. I resolve the parent as SetupDefaultLocation does, from ParentForm and then Dialog.ApplicationWindow, except that a modal dialog with an Owner uses that Owner, since CenterParent centers on it. If there is no usable parent, because it is null, is the dialog itself, or belongs to another thread, the dialog's own current bounds select the screen. Screen.FromRectangle with plain bounds suits this better than Screen.FromControl, because it does not need the handle of the parent. It also returns the nearest screen when the bounds lie off every screen, so a modeless dialog with a minimized parent now lands on a visible screen.

Some cases keep their result. A cached size that fits is assigned unchanged, and a dialog that is not Sizable keeps its own size. If MinimumSize is larger than the working area, Windows Forms raises the assigned size back to that minimum, and the position checks then align the dialog to the left edge as before. The limit only reduces dimensions that are too large, and it treats width and height separately.

Callers can notice two effects. SetupDefaultLocation is public, so a direct call for a modeless dialog may now give a position that is not exactly centered when the centered one would leave the parent's screen. This includes a parent that straddles two screens, where the dialog goes entirely to the screen holding most of the parent. Also, a dialog that was shrunk on a small screen probably has its smaller size saved on close, which I accept because that is the size the user last saw.

Tests should pin down an oversized cached size with and without a cached location, a fitting size that stays unchanged, and a location-only restore that leaves the size alone. They should also check a modeless dialog near the right edge of its parent's screen, and the two-screen case above, where size and position must use the same working area. Deriving the expected values from Screen.PrimaryScreen.WorkingArea keeps most of these checks independent of the machine, although the two-screen case needs a suitable display setup.

@@ -2,8 +2,10 @@
  * Copies a dialog's size, location and maximized state into and out of a DialogState bag.
  * RestoreSizeAndLocation applies the cached values and PutSizeAndLocation stores the current ones.
  * Both methods decide what applies through GetAppliedBehavior, and both touch size only when the
- * border style is Sizable. A restored location is pulled back into the screen's working area. When
- * no location is applied, the dialog gets a default position centered on its parent.
+ * border style is Sizable. A restored size is limited to the working area of the screen the dialog
+ * opens on, and a restored location is pulled back into that area. When no location is applied, the
+ * dialog gets a default position centered on its parent, and a modeless dialog is then kept inside
+ * the working area of the parent's screen.
  */
 using System.Annotations;
 using System.Diagnostics;
@@ -47,10 +49,18 @@
             // A missing or empty (0x0) cached size is ignored, so the dialog keeps its own size.
             resizable &= cache.Size.HasValue && !cache.Size.Value.IsEmpty;
             reposable &= cache.Location.HasValue;
-
-            if (resizable && mDialog.FormBorderStyle == FormBorderStyle.Sizable)
-            {
-                mDialog.Size = cache.Size.Value;
+            resizable &= mDialog.FormBorderStyle == FormBorderStyle.Sizable;
+
+            // The screen is chosen once from the cached bounds, because a dialog that spans two
+            // screens could count as being on the other one after its size is limited.
+            Rectangle workingArea = reposable
+                ? Screen.FromRectangle(new Rectangle(cache.Location.Value,
+                    resizable ? cache.Size.Value : mDialog.Size)).WorkingArea
+                : GetDefaultWorkingArea();
+
+            if (resizable)
+            {
+                mDialog.Size = LimitSize(cache.Size.Value, workingArea);
             }
 
             if (reposable)
@@ -58,7 +68,7 @@
                 mDialog.Location = cache.Location.Value;
                 // Location only takes effect on show when StartPosition is Manual.
                 mDialog.StartPosition = FormStartPosition.Manual;
-                NormalizeLocation();
+                NormalizeLocation(workingArea);
             }
             else
             {
@@ -157,6 +167,8 @@
                         parentCoords.X + parent.Width/2 - mDialog.Width/2,
                         parentCoords.Y + parent.Height/2 - mDialog.Height/2
                         );
+                    // A parent near a screen edge would otherwise push the dialog off screen.
+                    NormalizeLocation(GetDefaultWorkingArea());
                 }
             }
         }
@@ -167,10 +179,10 @@
         /// 0..1920 and a 2000-wide dialog at left 100, the right edge of 2100 moves it to -80, and
         /// then the left check moves it to 0.
         /// </summary>
-        private void NormalizeLocation()
+        /// <param name="r">Working area the dialog is moved into.</param>
+        private void NormalizeLocation(Rectangle r)
         {
             // account for dialog being moved partially off screen
-            Rectangle r = Screen.FromControl(mDialog).WorkingArea;
             if (mDialog.Right > r.Right)
             {
                 mDialog.Left = r.Right - mDialog.Width;
@@ -187,6 +199,38 @@
             {
                 mDialog.Top = r.Top;
             }
+        }
+
+        /// <summary>
+        /// Reduces the width and height that exceed the working area and keeps the others.
+        /// </summary>
+        private static Size LimitSize(Size size, Rectangle workingArea)
+        {
+            if (size.Width > workingArea.Width)
+            {
+                size.Width = workingArea.Width;
+            }
+            if (size.Height > workingArea.Height)
+            {
+                size.Height = workingArea.Height;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the working area of the screen the dialog opens on when no location is restored.
+        /// </summary>
+        private Rectangle GetDefaultWorkingArea()
+        {
+            Form parent = mDialog.ParentForm ?? Dialog.ApplicationWindow;
+            if (mDialog.Modal && mDialog.Owner != null)
+            {
+                // CenterParent centers a modal dialog on its owner.
+                parent = mDialog.Owner;
+            }
+            // Without a usable parent the dialog's own bounds select the screen.
+            bool useParent = parent != null && parent != mDialog && !parent.InvokeRequired;
+            return Screen.FromRectangle(useParent ? parent.Bounds : mDialog.Bounds).WorkingArea;
         }
 
         private DialogStateBehavior GetAppliedBehavior()
